A car lying on its roof or side keeps earning stunt score, and its stunt time keeps growing, although it is going nowhere. A player can flip the car and wait for points. Stunt score and stunt time should build up only while the vehicle is really in the air, not while its body rests on or scrapes along something. Ordinary jumps should score at the same rate as today.

The stunt branch in Update asks one question: is CarController.IsGrounded false? If so, it adds Time.deltaTime to stuntingTime and ten points per second, times scoreMultiplier, to score_Stunt. IsGrounded is most probably about the wheels, so a car on its roof counts as not grounded exactly like one in mid-jump. Unlike the drift score just above, the stunt score has no speed factor, so a motionless wreck on its roof earns as fast as a long leap.

With scoreMultiplier at 1, a car upside down for 10 seconds gets 100 stunt points and 10 seconds of stuntingTime under the present condition. With the new one it gets nothing once the body has touched down and stays in contact. A clean jump of 1.5 seconds gives 15 points both ways. The gameplay manager publishes the player's total score to the others, and that total probably includes the stunt part, so the free points matter beyond the local screen.

A minimum speed would be the shorter fix, but it draws the line in the wrong place: a car sliding on its roof at speed would still score, and a slow, high hop would not. Checking the tilt of the car is no better, because a barrel roll is upside down for part of a genuine stunt. What separates the two cases is whether the body touches anything. The class already receives OnCollisionEnter for damage, so the matching stay message should reach it as well. I record the time of the last contact there and let the stunt branch require that it is more than 0.2 seconds old. I prefer a timestamp to counting enters and exits, since a count can stick if the other collider is destroyed or disabled during contact.

Two edge cases shape the details. Unity sends no stay messages to a sleeping rigidbody, so a car that settles on its roof would look airborne again shortly after it comes to rest; a sleeping body therefore counts as not airborne too. The 0.2 seconds also cover the gaps between physics steps and the small bounces of a rolling car. The price is that a jump which scrapes its underside on the ramp starts scoring up to 0.2 seconds late, about 2 points at multiplier 1, and that touching another car in mid-air pauses the score briefly. I accept both. The last contact starts at negative infinity so that a vehicle with no contact yet is not held back.

A test should pin down that a car at rest on its roof gains neither score_Stunt nor stuntingTime, both before and after its rigidbody falls asleep, that sliding on the roof gains nothing, and that a free fall without contact still gives ten points per second times the multiplier. It remains to be checked in the scene that wheel contact alone raises no stay message; wheel colliders normally do not, and such a message would matter only just after take-off.

@@ -34,6 +34,16 @@
         /// </summary>
         private const float ImpulseToDamage = 6000f;
 
+        /// <summary>
+        /// Seconds after the body last touched something before the vehicle counts as in the air.
+        /// </summary>
+        private const float BodyContactGrace = .2f;
+
+        /// <summary>
+        /// Time the body of the vehicle last touched something.
+        /// </summary>
+        private float lastBodyContact = float.NegativeInfinity;
+
         [Header("Player")]
         [Tooltip("Name of the player, shown to the others.")]
         public string playerName = "";
@@ -175,7 +185,7 @@
                 score_Drift += speed * Time.deltaTime * .1f * scoreMultiplier;
             }
 
-            if (!CarController.IsGrounded)
+            if (IsAirborne())
             {
                 stuntingTime += Time.deltaTime;
                 score_Stunt += Time.deltaTime * 10f * scoreMultiplier;
@@ -203,6 +213,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Is the vehicle really in the air: not grounded, and its body touching nothing?
+        /// </summary>
+        private bool IsAirborne()
+        {
+            if (CarController.IsGrounded)
+                return false;
+
+            // A sleeping body gets no OnCollisionStay, but it is lying on something.
+            if (CarController.Rigid != null && CarController.Rigid.IsSleeping())
+                return false;
+
+            return Time.time - lastBodyContact > BodyContactGrace;
+        }
+
+        private void OnCollisionStay()
+        {
+            lastBodyContact = Time.time;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             if (invincibleMode || !IsAlive || !isLocalPlayer)
